When the service has no summary yet for a finished route, the completed-route screen fills in default figures, including a 100% in-time rate, and nothing distinguishes them from real results. The driver's only option is to leave. The screen should be able to tell that it is showing defaults, and the driver should be able to ask for the summary again from there. If that second request fails, the defaults should stay on screen and the driver should be able to try again. Opening the screen must work as it does today, including the return to the route view when the first load fails.

The view model asks the route API for the current route's summary and ends in one of three ways. A real answer is copied into Summary, a null answer is replaced by defaults, and an exception hides the loader, reports the error and goes back to the route view. The first two then meet at the same DidLoad = true, and from that point nothing records which of them happened.

That is the gap. The default branch sets AverageInTimePercent to decimal.One, which is a flattering figure and also one a good driver can genuinely earn. A null answer probably means the summary has not been worked out yet, since the route has only just ended, though I can only infer that from the code. Either way the view has no property it can bind to in order to say that these figures are provisional, and no command that would ask again.

Two things are needed: a readable state and an action. For the state I want a boolean, IsDefaultSummary, that notifies like DidLoad and can only be set from inside the class. For the action I want a RefreshCommand next to GoBackCommand, so the page can offer both in the same way. The page markup still has to bind to them. Until it does, the screen looks the same as now.

The view could guess the state from the figures, but that is unreliable, because a real summary can also carry an in-time rate of decimal.One. The null check on the response is the only honest source. One assignment, IsDefaultSummary = response == null, placed just before DidLoad = true, covers both branches, so neither the copying nor the defaults need to be touched. Because it comes before DidLoad, a binding that reacts to DidLoad already finds the right value.

The simplest action would be to point the command at the existing LoadAsync. I decide against that because of the catch block, which ends in GoBack. That is sensible when the page has nothing to show, but on a refresh the driver already has a usable page, and a short loss of signal would throw them out of it. A refresh therefore has to share the fetch but differ in how it handles failure.

A separate refresh method with its own call and its own copying would duplicate the field assignments, and the two copies could drift apart. I prefer to move the body into a private LoadAsync that takes an isRefresh flag. The public LoadAsync keeps its signature and passes false, so RouteCompletedView, which awaits ViewModel.LoadAsync(), compiles and behaves as before. Only the end of the catch block looks at the flag. The loader is hidden and the error is tracked in both cases, and a refresh then returns before it reaches GoBack.

The view model is registered as a singleton, so it outlives a single route. If one route ends on defaults, IsDefaultSummary would still be true when the next route's page opens, and a refresh would be on offer while the first answer is still pending. The public LoadAsync therefore resets the flag to false before fetching. A refresh must not do that, because if it fails the defaults are still what is on screen, and both the flag and the command have to keep saying so.

The command may run only while the defaults are shown and no refresh is in progress. A small _isRefreshing field covers the second condition. RefreshAsync sets it, and a finally block clears it, so a failure cannot leave the command disabled. Xamarin.Forms controls re-evaluate a command only when told to, so ChangeCanExecute has to be called whenever either input changes: in the IsDefaultSummary setter and at both ends of RefreshAsync. That is also why the property is typed as Command and not ICommand, which has no such method.

The parameterless constructor does not create the command, so RefreshCommand is null on such an instance. The IsDefaultSummary setter dereferences it, but only after the equality check, and the flag starts as false. Setting it to false there does nothing, and it can become true only after a response from the API, which that instance does not have. I state the null case in the property's comment.

Take a route whose first answer is null. Today the page shows an in-time rate of decimal.One, DidLoad is true, and nothing more can happen short of leaving. With the change, IsDefaultSummary is also true and RefreshCommand can execute. If the refresh returns a summary with an in-time rate of 0.8, that value is copied into Summary, the flag becomes false and the command closes. If the refresh returns null again, the defaults are written once more, the flag stays true and the driver can retry.

Now take the same route where the refresh throws. Sending that exception through the present catch block would end in GoBack and cost the driver the page. With isRefresh true, the loader is hidden, the error is tracked, and the page keeps its defaults with the command enabled again. If the very first load throws, isRefresh is false and GoBack runs exactly as it does now. The same split applies when CurrentRoute is null, because that dereference sits inside the same try. The comment above it and the header both promise a return to the route view in every case, so both need new wording.

Tests should pin the flag and the command's CanExecute after a null answer, after a real one, and after a null answer followed by a real one. They should also check that a throwing refresh leaves IsDefaultSummary true without changing the main page, that a throwing first load still goes back, and that a second LoadAsync clears the flag before its answer arrives. Whether StopService and DialogService can be substituted in a test still has to be checked, since the constructor takes them as concrete types.

@@ -1,8 +1,9 @@
 /*
  * Shows the summary of a finished route. LoadAsync asks IRouteApi for the current route's summary,
  * then either copies its figures into Summary or fills in defaults when none comes back, and sets
- * DidLoad. Any exception hides the loader, reports the error and returns to the route view.
- * GoBackCommand runs that same return.
+ * DidLoad. Any exception hides the loader and reports the error; an ordinary load then returns to
+ * the route view, while a refresh leaves the defaults on screen. GoBackCommand runs that same
+ * return. RefreshCommand asks for the summary again while the defaults are shown.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -30,6 +31,8 @@
         private RouteSummary _summary = new RouteSummary();
         private bool _didLoad;
         private ICommand _goBackCommand;
+        private bool _isDefaultSummary;
+        private bool _isRefreshing;
 
         public RouteSummary Summary
         {
@@ -67,6 +70,32 @@
                 OnPropertyChanged(nameof(DidLoad));
             }
         }
+
+        /// <summary>
+        /// True while Summary holds the defaults because the last answer for the route was empty.
+        /// The view can use it to mark the figures as provisional and to offer a refresh.
+        /// </summary>
+        public bool IsDefaultSummary
+        {
+            get => _isDefaultSummary;
+            private set
+            {
+                if (_isDefaultSummary == value)
+                {
+                    return;
+                }
+
+                _isDefaultSummary = value;
+                OnPropertyChanged(nameof(IsDefaultSummary));
+                RefreshCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the summary again. Can run only while the defaults are shown and no other
+        /// refresh is under way. Null after the parameterless constructor.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         public ICommand GoBackCommand
         {
@@ -93,6 +122,7 @@
             _routeApi = routeApi;
             _dialogService = dialogService;
             GoBackCommand = new Command(GoBack);
+            RefreshCommand = new Command(async () => await RefreshAsync(), () => IsDefaultSummary && !_isRefreshing);
         }
 
         public RouteCompletedViewModel()
@@ -100,6 +130,33 @@
         }
 
         public async Task LoadAsync()
+        {
+            // An earlier route may have ended on the defaults; no refresh is offered for this one
+            // until its own answer is in.
+            IsDefaultSummary = false;
+            await LoadAsync(false);
+        }
+
+        private async Task RefreshAsync()
+        {
+            _isRefreshing = true;
+            RefreshCommand.ChangeCanExecute();
+            try
+            {
+                await LoadAsync(true);
+            }
+            finally
+            {
+                _isRefreshing = false;
+                RefreshCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the summary for both the first load and a refresh. They differ only in what
+        /// happens after a failure.
+        /// </summary>
+        private async Task LoadAsync(bool isRefresh)
         {
             _logger.Trace("Begin loading {viewModel} for route {routeNumber}", nameof(RouteCompletedViewModel), _stopService.CurrentRoute?.RouteNumber);
             try
@@ -107,7 +164,7 @@
                 _dialogService.ShowLoading(AppTranslations.common_Loading);
                 _logger.Info("Fetching route summary");
                 // If CurrentRoute is null this line throws, and the catch below sends the user
-                // back to the route view.
+                // back to the route view, or keeps the defaults on screen during a refresh.
                 var response = await _routeApi.GetSummaryAsync(_stopService.CurrentRoute.Id);
                 if (response != null)
                 {
@@ -130,6 +187,8 @@
                     Summary.AverageInTimePercent = decimal.One;
                 }
 
+                // An empty answer keeps RefreshCommand available; a real summary closes it.
+                IsDefaultSummary = response == null;
                 DidLoad = true;
                 OnPropertyChanged(nameof(DidLoad));
                 // Summary is announced by hand so bindings reread the fields that were set in
@@ -143,6 +202,13 @@
                 _logger.Warn(e, "Failed to fetch summary");
                 _dialogService.HideLoading();
                 Crashes.TrackError(e);
+                if (isRefresh)
+                {
+                    // The defaults are still on screen, so the driver can try again or leave with
+                    // GoBackCommand.
+                    return;
+                }
+
                 // After a failed load, the route view replaces the current page instead of showing
                 // an empty summary.
                 GoBack();
